Dropping a project on the main window opens it while the drop is still in progress. The drag source, usually the file manager, has to wait until loading ends, and an error while opening can vanish without any message. Commands from the embedded browser behave similarly: the browser's event stays occupied until the preview, layout or colour action, including any dialog it shows, has finished. Both kinds of action should start only once the drop or browser event is over, with failures reported like any other error of the window. Cancelling should stay silent, and which paths and commands are accepted must not change.

The drop handler walks through the dropped paths, applies its test to each one and calls doOpenWebProject directly for the first path that passes. That call happens inside the DragDrop event. For a drop that comes from another process, the event runs inside an OLE callback, so the source's own drag operation does not return until our handler returns. Opening a project is probably the slowest thing this window does, and the file manager waits for all of it.

The second effect is worse than the wait. Windows Forms raises DragDrop from its implementation of the OLE drop target interface. An exception that leaves the handler is turned into a failure code for the COM caller and does not reach Application.ThreadException. If doOpenWebProject throws because the project is damaged or locked, the user sees the drop do nothing at all.

The embedded browser handler has the same shape. For "ProjectFolderLocalPreview" it calls ShowWebsiteLocalPreview, and for "SelectLayout" and "ManageColors" it calls PerformClick on a menu item. PerformClick runs the click handler synchronously, so if that handler opens a modal dialog, the browser control stays inside its own event until the user closes the dialog. The event probably originates in a navigation callback of the underlying ActiveX browser, in which case exceptions are at risk of being lost there too.

The cause is therefore the same in both places: code that is called back from outside does its real work before giving control back. The cure is to decide inside the callback what should happen, and to queue the work on the form's message loop. Control.BeginInvoke does exactly that. The queued delegate runs on the UI thread, and an exception from an asynchronously queued delegate is passed to Application.ThreadException, which is also where an exception from an ordinary menu click goes.

I considered wrapping doOpenWebProject in a try block inside the drop handler and showing a message box there. That would make the error visible, but the source would still wait, now for the message box as well, and the handler would need its own version of the error reporting. Moving the load to a worker thread is not an option either, because opening a project almost certainly touches controls. Queuing on the UI thread solves both problems and leaves doOpenWebProject alone.

Three commands and one drop need the same treatment, so I put it in one small method, runAfterCallback, which takes a MethodInvoker. BeginInvoke throws an InvalidOperationException when the form has no window handle yet. The browser event is named StaticAppCommand, so it may be raised by a browser control outside this window, possibly before the main window exists. For that case runAfterCallback checks IsHandleCreated and runs the action at once when there is no handle, which keeps the present timing instead of adding a new failure.

Surfacing exceptions has one side effect that I have to handle. If the user cancels while a project is being opened, the code below may throw CancelOperationException. In the drop handler such an exception disappears today by accident. Once it travels through the message loop, it could show up as an error for something the user asked for. The queued action therefore runs through runCallbackAction, which catches CancelOperationException and does nothing, while every other exception propagates.

The data of a drop needs some care. The IDataObject behind the drop belongs to the source and should not be read after the handler has returned. So the loop and its test stay inside the handler, and only the call to doOpenWebProject is deferred. The delegate captures path, which is built from the file name string and does not depend on the drop data. Because path is declared inside the loop body, the delegate keeps exactly the instance that passed the test.

As an example, take a drop of D:\Notes\readme.txt together with D:\Sites\Shop, where only the second is a valid web path. Under the present lines the first path fails both conditions, the second passes, doOpenWebProject runs to its end, and only then do the break and the return to the source follow. Under the new lines the same path is selected, its opening is queued, the loop breaks and the source is released. The project then opens when the message loop picks up the queued delegate. If that opening throws, the present lines lose the exception to the COM caller, while the new lines hand it to the application's thread exception handling.

For the browser, take "ManageColors" while colorManagementToolStripMenuItem is enabled. Today PerformClick completes before the event returns. Afterwards the event returns first and the click follows. I keep the Enabled check inside the deferred delegate rather than in front of it, so that the state is read right before the click. If the item is disabled at that moment, nothing happens, so the browser still cannot get around the menu's state. A name that matches no case is still ignored, and nothing is queued for it.

There is a short gap between the event and the action. If the window is closed in that gap, its handle is destroyed and the queued delegate is not run, which is the right outcome for a window that is going away. A second click by the user is unlikely to slip in, because Windows delivers posted messages ahead of mouse and keyboard input. Code that raises the browser command and expects the action to be finished on return would notice the difference; I do not expect such code, but the place that raises StaticAppCommand should be checked for it.

One limit remains. The test of the dropped paths, including IsValidWebPath, still runs inside the callback, so an exception from the test itself can still be lost. That is acceptable, because the test has to run while the drop data is available and it should be quick compared with loading. Windows Forms also passes on the innermost exception of a queued delegate, so a wrapping exception would be reported by its cause. That is enough for the user to learn that the open failed and why.

The comments have to follow the behaviour. The comment at the top of the file describes how dropped paths are tested and should also say that the drop and the browser commands only queue their work. The summary of extendedWebBrowserControl_StaticAppCommand should mention that the action starts after the event has returned, and the comment in the drop handler should explain why the path is chosen at once but opened later.

A test should pin the order and the error path. With the form's handle created, raising the drop for one qualifying path must return before the project is opened, and processing the message queue must then open it exactly once with that path. An exception thrown while opening must arrive at Application.ThreadException, but a CancelOperationException must not. For the browser handler, "SelectLayout" with the menu item disabled must cause no click even after the queue has been processed, and without a handle an enabled command must still run immediately.

@@ -4,7 +4,9 @@
  * dialog owned by this form and dispose it when it closes. The rest act on the current web project
  * reached through the host singleton, for example compacting its database, reloading it after a
  * backup restore or clearing its cache. Drag-enter and drop apply the same test to each dropped
- * path, so the cursor effect matches what a drop would open.
+ * path, so the cursor effect matches what a drop would open. Opening a dropped project and
+ * running a browser command are only queued by their handlers. The work starts once the drop or
+ * browser event has returned, so neither the drag source nor the browser waits for it.
  */
 using System;
 using System.IO;
@@ -411,7 +413,10 @@
 		/// <summary>
 		/// Handles commands raised from the embedded browser by name; unrecognised names are
 		/// ignored. The layout and colour commands click the matching menu item only when it is
-		/// enabled, so the browser cannot bypass the menu's enabled state.
+		/// enabled, so the browser cannot bypass the menu's enabled state. Each action is queued and
+		/// starts after this event has returned, because it may open a modal dialog and the browser
+		/// would otherwise stay inside its own event until that dialog is closed. The enabled state
+		/// is read when the queued action runs, right before the click.
 		/// </summary>
 		void extendedWebBrowserControl_StaticAppCommand(object sender, RuntimeGui.UI.ExtendedWebBrowser.AppCommandEventArgs e)
 		{
@@ -419,23 +424,32 @@
 			{
 				case "ProjectFolderLocalPreview":
 				{
-					ShowWebsiteLocalPreview();
+					runAfterCallback(delegate
+					{
+						ShowWebsiteLocalPreview();
+					});
 					break;
 				}
 				case "SelectLayout":
 				{
-					if(selectLayoutToolStripMenuItem.Enabled)
+					runAfterCallback(delegate
 					{
-						selectLayoutToolStripMenuItem.PerformClick();
-					}
+						if(selectLayoutToolStripMenuItem.Enabled)
+						{
+							selectLayoutToolStripMenuItem.PerformClick();
+						}
+					});
 					break;
 				}
 				case "ManageColors":
 				{
-					if(colorManagementToolStripMenuItem.Enabled)
+					runAfterCallback(delegate
 					{
-						colorManagementToolStripMenuItem.PerformClick();
-					}
+						if(colorManagementToolStripMenuItem.Enabled)
+						{
+							colorManagementToolStripMenuItem.PerformClick();
+						}
+					});
 					break;
 				}
 			}
@@ -532,6 +546,11 @@
 			// if the helper accepts it as a web path or if its extension, including the leading
 			// dot that Path.GetExtension returns, equals the configuration file extension,
 			// ignoring case.
+			//
+			// The path is chosen here, because the drop data belongs to the drag source and must
+			// not be read after this handler has returned. Opening the project is queued instead:
+			// the source waits for this handler, and an exception leaving it would be swallowed
+			// by the OLE callback without any message to the user.
 			if(e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				string[] data=((string[])e.Data.GetData(DataFormats.FileDrop));
@@ -543,7 +562,10 @@
 						FileOrDirectoryInfo path=new FileOrDirectoryInfo(elem);
 						if(projectHelper.IsValidWebPath(path) || 0==String.Compare(WebProjectSettings.FixConfigurationFileExtension,Path.GetExtension(elem),true))
 						{
-							doOpenWebProject(path,false);
+							runAfterCallback(delegate
+							{
+								doOpenWebProject(path,false);
+							});
 							break;
 						}
 					}
@@ -605,6 +627,47 @@
 
 		#endregion
 
+		#region Deferred Callback Actions
+
+		/// <summary>
+		/// Queues an action on the message loop of this form, so that it starts after the current
+		/// drop or browser event has returned. Exceptions of a queued action reach the normal
+		/// thread exception handling of the application.
+		/// </summary>
+		private void runAfterCallback(MethodInvoker action)
+		{
+			if(this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(delegate
+				{
+					runCallbackAction(action);
+				}));
+			}
+			else
+			{
+				// Without a window handle nothing can be queued, so the action runs at once.
+				runCallbackAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action passed to runAfterCallback. A CancelOperationException ends the action
+		/// quietly, any other exception propagates.
+		/// </summary>
+		private static void runCallbackAction(MethodInvoker action)
+		{
+			try
+			{
+				action();
+			}
+			catch(CancelOperationException)
+			{
+				// do nothing
+			}
+		}
+
+		#endregion
+
 		#region Extra-Thread / Lazy Loading
 
 		/// <summary>
